A target pupil works through its needs one after another, but points delivered beyond what the current need still misses simply vanish, even when the next need asks for the same category. Players lose points they have already earned. We want a per-pupil setting, off by default, under which such spare points are kept and count towards the needs that follow, filling several at once if there are enough. Taking points away from a pupil should use up its spare points first, and giving it a new list of needs should start without any. With the setting off, nothing changes.

RecalculateTestPointNeeds walks the entries of currentNeedRest, and for every entry holding the category it subtracts the smaller of amount and rest[category]. What remains in amount after that loop is never read again. The summary above the method says so openly: more than the need misses is lost. So this is a deliberate rule, but a harsh one for a pupil whose following need asks for the same category.

Take a pupil with a first need of A 2 and a second, last need of A 2, and deliver A 5. Today the loop fills 2 and leaves amount at 3, the need counts as filled, currentNeedIndex goes up and the second need starts with A 2 missing. The 3 points are gone, and the player has to deliver 2 more. With spare points kept, the same delivery fills the first need, carries 3 over, fills the second with 2 of them and finishes the pupil, with 1 left that no need asks for.

As far as I know the distribution link compares its package size with what the need still misses, so one link rarely overshoots much. It probably happens when several packages are under way to the same pupil, or when points are delivered by another route. That makes the loss harder for a player to understand, which is an argument for offering the gentler rule, though not for imposing it.

I make it a setting because the loss is part of the balance of existing levels. A public field, keepSurplusTestPoints, suits a Unity component: it appears in the Inspector, code that builds pupils can set it, and scenes and prefabs that know nothing of it get false. An extra parameter on the delivery method would put the decision on the link, whereas the rule belongs to the pupil.

The spare points need a store per category, because they can wait through a need that does not want them. With needs A 2, then B 1, then A 2, a first delivery of A 5 leaves 3 spare. The B need takes none of them, so they stay put until B is delivered and the third need starts, which then takes 2. A single number would not know what it counts, so surplusTestPoints is a dictionary keyed by category.

The tempting shortcut is to feed the kept points back through RecalculateTestPointNeeds whenever a need starts. It goes wrong when two categories are kept. If the first one fills the last need, the pupil finishes, and the second would then go through the same method, find the last need still filled and finish the pupil a second time. I therefore separate filling from following up: FillCurrentNeed only subtracts and reports what is left over, SpendSurplus offers every kept category to the new need, and only then does the check for a filled need run again.

That check becomes FinishCurrentNeedIfFilled, and its existing branches stay as they are apart from one addition. After the next need has started, it calls itself again only if SpendSurplus says that some kept points were taken. Each such call has moved currentNeedIndex one further, so the depth is bounded by the number of needs, and the branch for the last need is reached at most once per delivery.

The condition on points being taken also protects the default. With the setting off the store stays empty, SpendSurplus returns false and at most one need is advanced per delivery, as now. Had I looped for as long as the need counts as filled, a need with nothing missing from the start would be skipped at once, even for pupils without the setting. That would be a silent change, so I avoid it.

DiscardTestPoints has to know about the spare points too. It currently takes points only out of what was delivered into the current need, so a pupil with 3 spare A and a filled A 2 would lose from the need while holding points it has no use for. I let the spare ones go first. Discarding 4 from that pupil then empties the 3 and takes 1 from the need, leaving A 1 missing; without the setting the same call takes 2 and leaves A 2 missing. Spare points left during the last need act as the same cushion, which seems fair.

SetNeededTestPoints must clear the store before it starts the first need. Otherwise a pupil that is given a second list would carry points over from the first. It does not offer kept points to the new list either, since there are none by then.

The bubble needs little. ShowRest moves into FillCurrentNeed, so a delivery updates the label once, as before, and kept points that go into a new need update theirs right after that need has started. SpendSurplus passes over categories whose store is at zero, so no label is refreshed for nothing. Whether the label script copes with an update immediately after it sets up a new need still has to be checked in the scene, in particular if it animates the change. SpendSurplus also iterates over a copy of the keys, because it writes to the dictionary while going through it.

Tests should pin the default first: A 5 against A 2 then A 2 leaves the second need missing 2. With the setting on, the same delivery finishes the pupil, and does so exactly once, which is worth repeating with two kept categories that meet in the last need. Further cases are spare points waiting through a B need, a discard that takes spare points before delivered ones, and a fresh list of needs that starts without leftovers. A delivery that exactly matches the need should behave the same under both settings.

@@ -5,12 +5,19 @@
 /// A target pupil's needs: one after another, each a list of single-category entries that must all
 /// be filled. The distribution link delivers points into the current need; when it is filled the
 /// next need follows, and when the last is filled the pupil's mission goal is complete. The
-/// bubble (TestPointNeedUIScript) shows the points still missing, and a dot a need.
+/// bubble (TestPointNeedUIScript) shows the points still missing, and a dot a need. Points beyond
+/// the current need are lost, or kept for the later needs when keepSurplusTestPoints is set.
 /// </summary>
 public class TestPointNeedsScript : CCMonoBehaviour {
 
+	/// <summary>
+	/// Keeps points the current need has no use for and fills the needs that follow with them.
+	/// </summary>
+	public bool keepSurplusTestPoints = false;
+
 	private List<List<Dictionary<Config.Classroom.testPointCategories, int>>> neededTestPoints = new List<List<Dictionary<Config.Classroom.testPointCategories, int>>>();
 	private List<Dictionary<Config.Classroom.testPointCategories, int>> currentNeedRest = new List<Dictionary<Config.Classroom.testPointCategories, int>>();
+	private Dictionary<Config.Classroom.testPointCategories, int> surplusTestPoints = new Dictionary<Config.Classroom.testPointCategories, int>();
 	private int currentNeedIndex;
 	private TestPointNeedUIScript testPointNeedUIScript;
 
@@ -21,6 +28,7 @@
 	public void SetNeededTestPoints(List<List<Dictionary<Config.Classroom.testPointCategories, int>>> testPoints) {
 		neededTestPoints = testPoints;
 		currentNeedIndex = 0;
+		surplusTestPoints.Clear();
 		StartCurrentNeed();
 		if (testPointNeedUIScript != null) {
 			testPointNeedUIScript.InitializeDots(neededTestPoints.Count);
@@ -74,22 +82,29 @@
 	}
 
 	/// <summary>
-	/// Delivers points of a category into the current need; more than it misses are lost.
+	/// Delivers points of a category into the current need; more than it misses are lost, or kept
+	/// for the later needs when keepSurplusTestPoints is set.
 	/// </summary>
 	public void RecalculateTestPointNeeds(Config.Classroom.testPointCategories category, int amount) {
-		foreach (Dictionary<Config.Classroom.testPointCategories, int> rest in currentNeedRest) {
-			if (rest.ContainsKey(category) && amount > 0) {
-				int filled = amount < rest[category] ? amount : rest[category];
-				rest[category] -= filled;
-				amount -= filled;
-			}
-		}
-		ShowRest(category);
-
+		int surplus = FillCurrentNeed(category, amount);
+		if (keepSurplusTestPoints && surplus > 0) {
+			if (!surplusTestPoints.ContainsKey(category)) {
+				surplusTestPoints.Add(category, 0);
+			}
+			surplusTestPoints[category] += surplus;
+		}
+		FinishCurrentNeedIfFilled();
+	}
+
+	private void FinishCurrentNeedIfFilled() {
 		if (IsCurrentNeedFilled()) {
 			if (currentNeedIndex + 1 < neededTestPoints.Count) {
 				currentNeedIndex++;
 				StartCurrentNeed();
+				// Kept points may fill the new need at once.
+				if (SpendSurplus()) {
+					FinishCurrentNeedIfFilled();
+				}
 			} else {
 				if (testPointNeedUIScript != null) {
 					testPointNeedUIScript.SetFinished();
@@ -104,9 +119,15 @@
 	}
 
 	/// <summary>
-	/// Takes up to the amount of delivered points of a category back out of the current need.
+	/// Takes up to the amount of delivered points of a category back, kept surplus points first,
+	/// then those of the current need.
 	/// </summary>
 	public void DiscardTestPoints(int amount, Config.Classroom.testPointCategories category) {
+		if (surplusTestPoints.ContainsKey(category) && amount > 0) {
+			int spare = amount < surplusTestPoints[category] ? amount : surplusTestPoints[category];
+			surplusTestPoints[category] -= spare;
+			amount -= spare;
+		}
 		for (int i = 0; i < currentNeedRest.Count; i++) {
 			if (currentNeedRest[i].ContainsKey(category) && amount > 0) {
 				int delivered = GetCurrentNeed()[i][category] - currentNeedRest[i][category];
@@ -136,6 +157,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the current need with points of a category and returns how many it had no use for.
+	/// </summary>
+	private int FillCurrentNeed(Config.Classroom.testPointCategories category, int amount) {
+		foreach (Dictionary<Config.Classroom.testPointCategories, int> rest in currentNeedRest) {
+			if (rest.ContainsKey(category) && amount > 0) {
+				int filled = amount < rest[category] ? amount : rest[category];
+				rest[category] -= filled;
+				amount -= filled;
+			}
+		}
+		ShowRest(category);
+		return amount;
+	}
+
+	/// <summary>
+	/// Fills the current need with kept surplus points; true when it took any of them.
+	/// </summary>
+	private bool SpendSurplus() {
+		bool spent = false;
+		foreach (Config.Classroom.testPointCategories category in new List<Config.Classroom.testPointCategories>(surplusTestPoints.Keys)) {
+			int kept = surplusTestPoints[category];
+			if (kept > 0) {
+				surplusTestPoints[category] = FillCurrentNeed(category, kept);
+				spent = spent || surplusTestPoints[category] < kept;
+			}
+		}
+		return spent;
+	}
+
 	private bool IsCurrentNeedFilled() {
 		foreach (KeyValuePair<Config.Classroom.testPointCategories, int> entry in SumPerCategory(currentNeedRest)) {
 			if (entry.Value > 0) {
